G1F25A has no usable way to cut the front web over its whole height. When B equals Height, the upper shape collapses to a flat outline but is still added, and the top flange line stays at C, away from where the lower shape ends. When B is larger than Height, the outlines run past Height.

A B of Height or more should mean a full-height cut. The lower shape, including its R corner, ends at Height, no upper shape is output, C has no effect, and the top flange line is centred to match the lower shape's top end. Results for B below Height must not change.

The macro cuts the web in two stages. A lower shape goes up to B, and `mTop` covers the rest from B to Height, ending at C on the top edge. The top flange line is centred on C. That works as long as something is left between B and Height, but nothing in `Draw2D` considers the case where the lower shape already takes all of it.

Take A 100, B 300, Height 300, C 50, R 20, ALFA 45, BETA 0, WebThickness 10 and BottomFlangeWidth 200. Today `C1` is (-5, 300), `B3` is (45, 300) and `B1` is (0, 300). All the points of `mTop` lie on one horizontal line, so the region encloses nothing, yet it is still added to `regions`. `O1` is (75, 300), so the lower shape's top edge ends at X 75. The top flange line for Initial nevertheless runs from (-50, 0) to (150, 200), because it is centred on C. Web and flange therefore disagree unless the user works out a matching C by hand.

With B at 320 and the other values unchanged, `O1` moves to (75, 320) and `C1` to (-5, 320), both above the web's Height of 300. `mTop` then goes from height 320 down to 300, which is an upper shape turned upside down. I see no useful meaning in that result, so I treat a B above Height as a request for the same full-height cut as B equal to Height.

I could skip `mTop` only when B equals Height exactly. That would leave the larger values broken, and a B that lands slightly above Height through rounding would miss the check. Limiting the height once, with `Math.Min(B, Height)`, and using the result for `C1`, `C2`, `O` and `O1` covers both cases. The slanted edge keeps its start at `A2` and its BETA tilt; it just stops at Height, and the R corner is measured back from that point. A separate option for the full-height cut would need a new macro parameter, while B and Height already say what is wanted.

The top flange line needs a centre that agrees with the web. In the normal case `B3.X` is C minus half the web thickness times tan(ALFA), while the flange line uses plain C, so the flange centre is the web X without that shift. For the full-height cut, the web X at the top is `O1.X`. Without the shift it becomes A plus the cut height times tan(BETA), minus |R|. In the first example that gives 80, and the Initial line runs from (-20, 0) to (180, 200). Using A alone would be wrong whenever BETA or R is not 0.

`mTopFlange` is constructed with `mTop` as its third argument, just as `mBottomFlange` gets `mBack1`. That argument probably ties the flange to its neighbouring web region, so passing a region that is never drawn or added would be risky. For the full-height cut I pass the web region that reaches Height instead. With a nonzero R this is `mBack`, which lies between `O.Y` and the cut height. With R 0, `O` and `O1` coincide at the cut height, `mBack` is flat, and `mBack1` is the region that reaches the top. How `MacroRegion` uses this argument still has to be checked against a real part.

For B below Height, the limited height equals B, the flange centre equals C, and the flange still receives `mTop`. All points and lines therefore come out as they do now, and five regions are added in the same order. A full-height cut gives four regions, with `mTopFlange` still last. The visible change for someone who already enters B equal to Height is that C no longer moves the flange line. I accept that, because C describes the end of an upper shape that does not exist there.

The flat `mBack` for R 0 stays as it is. It appears at any B, so it is a separate question, and changing it would alter results for ordinary cuts.

A test should run the first example and expect four regions, `O1` at (75, 300) and the flange line from (-20, 0) to (180, 200), then expect the same output with B at 320. It should repeat the case with R 0, where the centre becomes 100, and with a position other than Initial, where the lean is reversed. A nonzero BETA should be covered too: with BETA 45 and R 20 the centre is 380. Finally, B 200 should still give five regions and a flange line centred on C.

@@ -5,6 +5,9 @@
  * mBack between O.Y and B, and mTop spans from B to Height. Every web X is shifted left by half
  * the web thickness times tan(ALFA). The flange regions are built with mBack1 and mTop passed in,
  * and all five regions are added.
+ * When B reaches Height, the lower shape takes the whole web height and stops at Height. C is then
+ * ignored, mTop is left out, the top flange region is built with the web region that reaches Height,
+ * and its line is centred to match the lower shape's top end.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -24,20 +27,35 @@
             Geometry2D.Point2D A2 = new Geometry2D.Point2D(A - (WebThickness / 2) * Math.Tan(ALFA * Math.PI / 180), 0);
             Geometry2D.Point2D B1 = new Geometry2D.Point2D(0, Height);
             Geometry2D.Point2D B3 = new Geometry2D.Point2D(C - (WebThickness / 2) * Math.Tan(ALFA * Math.PI / 180), Height);            
-            // C1 and C2 are both the point at height B on the shifted left edge.
-            Geometry2D.Point2D C1 = new Geometry2D.Point2D(-((WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180)), B);
-            Geometry2D.Point2D C2 = new Geometry2D.Point2D(-((WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180)), B);
+            // A B of Height or more is a full-height cut: the lower shape stops at Height and
+            // nothing is left for the upper shape. Otherwise cutHeight is B.
+            bool fullHeight = B >= Height;
+            double cutHeight = Math.Min(B, Height);
+            // C1 and C2 are both the point at cutHeight on the shifted left edge.
+            Geometry2D.Point2D C1 = new Geometry2D.Point2D(-((WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180)), cutHeight);
+            Geometry2D.Point2D C2 = new Geometry2D.Point2D(-((WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180)), cutHeight);
             // O lies on the edge that rises from A2 tilted by BETA, |R| back from that edge's top
-            // end at height B. O1 lies |R| left of that end along height B. With R 0, both equal
+            // end at cutHeight. O1 lies |R| left of that end along cutHeight. With R 0, both equal
             // the end point.
-            Geometry2D.Point2D O = new Geometry2D.Point2D(A + B * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) * Math.Sin((BETA) * Math.PI / 180) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), B - System.Math.Abs(R) * Math.Cos((BETA) * Math.PI / 180));
-            Geometry2D.Point2D O1 = new Geometry2D.Point2D(A + B * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), B);
+            Geometry2D.Point2D O = new Geometry2D.Point2D(A + cutHeight * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) * Math.Sin((BETA) * Math.PI / 180) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), cutHeight - System.Math.Abs(R) * Math.Cos((BETA) * Math.PI / 180));
+            Geometry2D.Point2D O1 = new Geometry2D.Point2D(A + cutHeight * Math.Tan((BETA) * Math.PI / 180) - System.Math.Abs(R) - (WebThickness / 2) * Math.Tan((ALFA) * Math.PI / 180), cutHeight);
 
             MacroRegion mBack1 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mBack = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mTop = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
             MacroRegion mBottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, mBack1);
-            MacroRegion mTopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, mTop);
+
+            // The top flange goes with the web region that reaches Height, and topX is the centre
+            // of its line. In a full-height cut topX is O1.X without the web thickness shift, and
+            // with R 0 mBack is flat, so mBack1 is the region that reaches Height.
+            double topX = C;
+            MacroRegion topWeb = mTop;
+            if (fullHeight)
+            {
+                topX = A + cutHeight * Math.Tan((BETA) * Math.PI / 180) - Math.Abs(R);
+                topWeb = R == 0 ? mBack1 : mBack;
+            }
+            MacroRegion mTopFlange = new MacroRegion(PartPlane.TopFlange, OriginType.BottomLeft, topWeb);
 
             mBack1.DrawLine(A1, A2, 0, 0, 0, 0);
             mBack1.DrawLine(A2.X, A2.Y, O.X, O.Y, 0, 0, 0, 0);
@@ -45,12 +63,12 @@
             mBack1.DrawLine(0, O.Y, A1.X, A1.Y, 0, 0, 0, 0);
 
             // Each flange line spans BottomFlangeWidth in Y and leans by ALFA about its centre X,
-            // and Initial flips the lean. With C 50, width 200 and ALFA 45, Initial runs from
+            // and Initial flips the lean. With topX 50, width 200 and ALFA 45, Initial runs from
             // (-50, 0) to (150, 200).
             if (macro.GetPosition() == PartMacroPosition.Initial)
-                mTopFlange.DrawLine(C - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, C + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
+                mTopFlange.DrawLine(topX - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, topX + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
             else
-                mTopFlange.DrawLine(C + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, C - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
+                mTopFlange.DrawLine(topX + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, topX - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
 
             mBack.DrawLine(0, O.Y, O.X, O.Y, 0, 0, 0, 0);
             // A positive R draws the arc with the flag true and a negative R with the flag false.
@@ -66,11 +84,14 @@
             mBack.DrawLine(O1, C2, 0, 0, 0, 0);
             mBack.DrawLine(C2.X, C2.Y, 0, O.Y, 0, 0, 0, 0);
 
-            // Because C1 and C2 coincide, this outline closes as the triangle C1, B3, B1.
-            mTop.DrawLine(C1, B3, 0, 0, 0, 0);
-            mTop.DrawLine(B3, B1, 0, 0, 0, 0);
-            mTop.DrawLine(B1, C2, 0, 0, 0, 0);
-            mTop.DrawLine(C2, C1, 0, 0, 0, 0);
+            if (!fullHeight)
+            {
+                // Because C1 and C2 coincide, this outline closes as the triangle C1, B3, B1.
+                mTop.DrawLine(C1, B3, 0, 0, 0, 0);
+                mTop.DrawLine(B3, B1, 0, 0, 0, 0);
+                mTop.DrawLine(B1, C2, 0, 0, 0, 0);
+                mTop.DrawLine(C2, C1, 0, 0, 0, 0);
+            }
 
             if (macro.GetPosition() == PartMacroPosition.Initial)            
                 mBottomFlange.DrawLine(A + BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), 0, A - BottomFlangeWidth / 2 * Math.Tan((ALFA) * Math.PI / 180), BottomFlangeWidth, 0, 0, 0, 0);
@@ -79,7 +100,8 @@
 
             this.regions.Add(mBack1);
             this.regions.Add(mBack);
-            this.regions.Add(mTop);
+            if (!fullHeight)
+                this.regions.Add(mTop);
             this.regions.Add(mBottomFlange);
             this.regions.Add(mTopFlange);
         }
